A request to change the open-door setting can carry several data items, but only the first is ever used. If a client names three DK402 devices, the first is set and the client is told all went well, while the other two keep their old setting. One request should be able to set every device it names, in order, with one reply holding one result per device. If a device refuses or is offline, stop there and answer with that device's result code and no payload. The operator log should name each device reached. Single-device requests must behave exactly as today.

ProcessMessageBag takes messageBag.MessageData[0], casts it to DK402SysInfo, and everything after that works on this one object. Nothing looks at index 1 or beyond. A client that puts two settings in one bag therefore gets an accepting reply that describes only the first device, and nothing in the reply code says that the second was dropped. That silent loss is what I want to remove, and the natural way is to make the extra items mean what they appear to mean.

The container already allows for this. MessageData is indexed like a list, and the successful reply passes a List of object that today holds exactly one resultInfo. So a request with several DK402SysInfo items and a reply with several results need no new message ID and no new field. A one-item request must still produce a one-item payload, and I treat that as the fixed point of the design.

The awkward part is that the device call is asynchronous in shape. Msg0x00040223Handler takes a callback, and the reply goes out from inside it. A plain loop over the items around the existing body would send one reply per device, all with the same OrderID. The client probably pairs a reply with its request by that ID, so a second reply to the same order would be at best ignored. There has to be exactly one reply, sent when the outcome of the whole request is known.

I see two ways to get there. One is to call all devices at once and count the answers, which needs a lock, a slot per device for the results and a rule for which failure code wins when answers arrive in any order. The other is to go one device at a time: the callback of one device starts the next, and the last one replies. I take the second. It keeps results in request order with no shared counter, and the code to send is always the one in hand. It costs time, since devices wait for each other, but an open-door setting is a rare administrative action.

The routing body moves into a method of its own, ApplySysInfo, which receives the list of settings, the index of the current one and the list of results so far. The network and serial branches keep their own handler lookups, because DK402ServerHandler and SP_DK402ServerHandler are found in different ways, by IP and by device object. Since the choice is made again for every index, one request can mix network and serial devices without any special case.

On failure I stop. Once a device answers with a code that IsOK does not accept, or its handler is missing or not connected, the reply goes out immediately with that code and no payload, and later devices are not called. Carrying on would leave me with several outcomes and only one result code to put them in. Stopping is also easy to explain to an operator: everything before the failing device is set, everything after it is untouched. The reply itself does not say how far the run got, because a failure carries no payload today and I do not want to change that; the operator log fills that gap.

That log needs care. Both branches assign operatorLog.DetailContent outright, so with several devices each one would overwrite the one before and only the last would remain. I add a small helper, AppendDeviceDetail, which assigns at index 0 just as now and joins later texts with a semicolon and a space. It also checks for empty content, so that a handler without a device record earlier in the run does not leave a stray separator at the front. If the stored detail column has a length limit, a long request could reach it, and that still has to be checked.

Take a request with two items, A on the network and B on a serial port, both connected and both accepting. Under the present lines dk402SysInfo is A, its handler is called, and the reply carries a list with one entry, A's resultInfo; B is never touched. Under the new lines sysInfos holds A and B. A's callback adds its result, sees that 0 + 1 is less than 2 and calls ApplySysInfo with index 1. B's callback adds its result, finds that 1 + 1 is not less than 2 and sends one reply with two entries, A's first, and B's code.

Now the same request with B's handler not connected. Today the client still gets an accepting answer with A's result, as B is not looked at. Afterwards A is set first, then the serial branch finds IsConnect false and the device-offline reply is sent for the whole request. With A alone, sysInfos has a count of 1, the comparison fails at once and the reply has the same code and the same single result as before.

The first item keeps its exact treatment. It is still read by index and cast with as, before the login check, so an empty bag or a first item of another type fails as it does now. Further items go through OfType, which means that anything which is not a DK402SysInfo is passed over, just as it is ignored today. I would rather keep such bags working than start rejecting them.

One difference in failure is worth knowing. A later item whose Device is null throws from within the previous device's callback rather than directly from ProcessMessageBag, so the client would see no reply. A first item with a null Device already throws and gets no answer either, so I leave the two alike and add no special handling here.

There is also the matter of calling one handler from inside another's callback. If a handler runs its callback while holding a lock, or is blocked until the callback returns, the chain would hold it a little longer. Two items naming the same device are the tightest case, as the same handler is then entered again from its own callback. I expect this to be fine, but it should be checked in the device handlers.

A test with fake handlers should pin down a few things: one item gives one call and a one-entry payload; two accepting items give calls in request order and a single reply with two entries in that order; a refusal by the first of two means that the second is never called and the reply has no payload; an offline second device gives the offline code after the first has been set. It should also check that DetailContent names both devices in the two-item case and is unchanged for a single one.

@@ -1,12 +1,15 @@
 /*
- * Relays a client's change to the DK402 open-door setting to the handler for that device and
- * reports the device's answer. The DK402SysInfo in the first data item is routed by object type.
+ * Relays a client's change to the DK402 open-door setting to the handler of each device named in
+ * the request and reports the answer. The DK402SysInfo data items are taken in request order, one
+ * device at a time, and each is routed by object type.
  * Network DK402 subtypes use a handler found by IP, and other devices use a serial-port handler
- * found by the device object. The operator log is filled from the handler's device record before
- * Msg0x00040223Handler is called. The callback then sends the 0x00050223 reply with the request's
- * OrderID; an absent or disconnected handler gets a device-offline reply instead.
+ * found by the device object. The operator log is filled from each handler's device record before
+ * Msg0x00040223Handler is called. When the last device has accepted, its callback sends the
+ * 0x00050223 reply with the request's OrderID and one result per device. The first refusal, or an
+ * absent or disconnected handler (device-offline), ends the run and is replied at once.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Selnetix.Comm;
 using Selnetix.DataStructure;
@@ -49,15 +52,41 @@
                 return;
             }
 
-            // Reply ID used by all three reply calls below.
-            int rndMsgID = YKTMessageID.YKT_0x00050223;
-            // Only the first item of MessageData is read; it is expected to hold the DK402SysInfo.
-            var dk402SysInfo = messageBag.MessageData[0] as DK402SysInfo;
+            // The first item of MessageData is expected to hold a DK402SysInfo. Further
+            // DK402SysInfo items name more devices to set; items of other types are ignored.
+            var sysInfos = new List<DK402SysInfo> { messageBag.MessageData[0] as DK402SysInfo };
+            sysInfos.AddRange(messageBag.MessageData.Skip(1).OfType<DK402SysInfo>());
 
             if (!yktClientHandler.HasLogin)
             {
                 return;
             }
+
+            ApplySysInfo(yktClientHandler, communicator, messageBag, operatorLog, sysInfos, 0, new List<object>());
+        }
+
+        /// <summary>
+        /// Writes the first device's text to the operator log and joins the later ones to it.
+        /// </summary>
+        private static void AppendDeviceDetail(OperatorLog operatorLog, string detail, int index)
+        {
+            if (index > 0 && !string.IsNullOrEmpty(operatorLog.DetailContent))
+            {
+                detail = operatorLog.DetailContent + "; " + detail;
+            }
+
+            operatorLog.DetailContent = detail;
+        }
+
+        /// <summary>
+        /// Sends the setting at index to its device. The device's callback goes on to the next
+        /// setting, or sends the one reply for the whole request.
+        /// </summary>
+        private void ApplySysInfo(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog, List<DK402SysInfo> sysInfos, int index, List<object> resultInfos)
+        {
+            // Reply ID used by every reply call below.
+            int rndMsgID = YKTMessageID.YKT_0x00050223;
+            var dk402SysInfo = sysInfos[index];
 
             //判断是否是网络设备or串口服务器
             if (BaseObject.IsSubclassOf(dk402SysInfo.Device.ObjectType, ObjectType.DK402))
@@ -70,21 +99,30 @@
                 // Comm_Key1989 format string.
                 if (deviceServer != null && deviceServer.Device != null)
                 {
-                    operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), deviceServer.Device.Name, deviceServer.Device.ObjectType, deviceServer.Device.ID);
+                    AppendDeviceDetail(operatorLog, string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), deviceServer.Device.Name, deviceServer.Device.ObjectType, deviceServer.Device.ID), index);
                 }
 
                 // Both a missing handler and one whose IsConnect is false skip the device call.
                 if (deviceServer != null && deviceServer.IsConnect)
                 {
-                    // The response is sent from this callback once the device handler supplies a
-                    // result code and result info.
+                    // Once the device handler supplies a result code and result info, this
+                    // callback either starts the next device or sends the response.
                     deviceServer.Msg0x00040223Handler(dk402SysInfo, (resultCode, resultInfo) =>
                     {
                         if (YKTResultCodeHelper.IsOK(resultCode))
                         {
-                            // A code accepted by IsOK sends resultInfo as a one-item payload;
-                            // other codes are sent with no payload.
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object> { resultInfo });
+                            // Accepted results are collected and sent together after the last
+                            // device; any other code ends the run and is sent with no payload.
+                            resultInfos.Add(resultInfo);
+
+                            if (index + 1 < sysInfos.Count)
+                            {
+                                ApplySysInfo(yktClientHandler, communicator, messageBag, operatorLog, sysInfos, index + 1, resultInfos);
+                            }
+                            else
+                            {
+                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, resultInfos);
+                            }
                         }
                         else
                         {
@@ -105,18 +143,27 @@
 
                 if (deviceServer != null && deviceServer.Device != null)
                 {
-                    operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), deviceServer.Device.Name, deviceServer.Device.ObjectType, deviceServer.Device.ID);
+                    AppendDeviceDetail(operatorLog, string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), deviceServer.Device.Name, deviceServer.Device.ObjectType, deviceServer.Device.ID), index);
                 }
 
                 // This mirrors the network branch: the handler is called only when it exists and
-                // is connected.
+                // is connected, and its callback goes on to the next device or replies.
                 if (deviceServer != null && deviceServer.IsConnect)
                 {
                     deviceServer.Msg0x00040223Handler(dk402SysInfo, (resultCode, resultInfo) =>
                     {
                         if (YKTResultCodeHelper.IsOK(resultCode))
                         {
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object> { resultInfo });
+                            resultInfos.Add(resultInfo);
+
+                            if (index + 1 < sysInfos.Count)
+                            {
+                                ApplySysInfo(yktClientHandler, communicator, messageBag, operatorLog, sysInfos, index + 1, resultInfos);
+                            }
+                            else
+                            {
+                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, resultInfos);
+                            }
                         }
                         else
                         {
